The code that fills the I/O block resource grid when the form loads is harder to read than its job warrants. Every block field is reached through the same long indexed lookup, the physical and network cases each repeat the whole row-filling sequence out of column order, and the next row position is kept in form-level state that only matters during loading. Please make the loading code state plainly which blocks are listed and what each row shows, so the column layout can be maintained in one place. The rows, their order and their contents must stay exactly as they are.

The load handler makes two decisions for each block: whether it belongs in the grid, and what its five cells say. Both are buried. The expression fMainForm.listWiresheetBlocks[a] is written out in every comparison and almost every cell assignment, so the part that differs, the field name at the end, sits at the far right of a long line. A reader has to check that all of those lookups really refer to the same block.

The second cause is duplication. The physical branch and the network branch both grow RowCount, write five cells and bump iGridCellRows. The only real difference is that network rows show the fixed text "Network" as the resource and blank feature cells, but that has to be found by comparing two runs of near-identical lines. The cells are also written in the order 0, 2, 1, 3, 4, which is awkward enough that the present code carries a comment explaining it.

The third piece is iGridCellRows. It is declared at class level without an access modifier, so it is private, yet it only serves as a cursor during loading. The handler sets RowCount to 0 and the counter to 0 together, and each accepted block sets RowCount to the counter plus one before adding one to the counter. After every row the two numbers are therefore equal. The sheet already knows how many rows it has, and a second record of that fact is only something to keep in step.

I want the loop to read the current block once into a local, and each branch to make a single call that passes the five texts in column order. A small private method, AddBlockRow, can then own the mechanics: take the sheet's current RowCount as the new row's index, grow the sheet by one, and write columns 0 to 4 in sequence. The note about the layout belongs with that method, since it becomes the one place where the column numbers appear in row filling, and the remark about out-of-order writing no longer applies.

I considered collapsing the type tests into a switch, which looks like the natural shape for a list of type strings. The PVID_SubType names are probably ordinary public fields rather than constants, and a switch needs constant labels, so it would mean changing what other code can do with them. The chains of equality tests therefore stay, with the same names in the same order, just shortened by the local. They remain exact string comparisons.

A foreach over listWiresheetBlocks would be tidier still, but it would alter the stopping rule. The loop runs to iWireSheetBlockCount, and the comment above it says that count is separate from the list's own size. If the list holds more entries than the count, a foreach would show extra rows. I keep the indexed loop and its bound, moving only the declaration of a into the for statement. Declaring the local with var avoids spelling out the block's type, which this method has never needed to name.

Take three blocks in order. The first has a type equal to PVID_SubType_AI, name "RoomTemp", resource "UI1", feature type "Sensor" and feature name "Zone". The second has a type equal to PVID_SubType_NS and name "OccSet". The third has a type matching none of the seven names. Today the first sets RowCount to 1, fills row 0 with RoomTemp, its type, UI1, Sensor and Zone, and moves the counter to 1. The second sets RowCount to 2 and fills row 1 with OccSet, its type, Network and two blanks. The third touches nothing.

With the new lines, the first block finds RowCount at 0, so it takes row 0 and grows the sheet to 1 with the same five texts. The second finds RowCount at 1, takes row 1, grows the sheet to 2 and writes Network and two empty strings. The third matches neither condition, so no call is made and RowCount stays at 2. The grid ends up identical, cell for cell.

At the edges, a block count of 0 still leaves the sheet with no rows, because RowCount is reset before the loop and nothing adds to it. If the load handler runs again on the same form, that same reset puts the next row back at index 0, so no separate counter has to be cleared. A count larger than the list still fails at the indexed lookup, as it does now; hiding that would be a different change.

Nothing outside has to follow. MainForm creates the form, assigns fMainForm, sets the start position and calls ShowDialog, and none of that is affected. A test worth having loads the form with a mix of physical, network and unrelated types and checks the row count, the order and all five columns. It should include an unrelated block between two listed ones, to pin down that skipped blocks leave no gap, and a list longer than the count, to hold the loop bound.

@@ -22,7 +22,6 @@
         /// device name used for the default export file name.
         /// </summary>
         public MainForm fMainForm;
-        int iGridCellRows;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelErrorStatus;
@@ -53,44 +52,49 @@
 
             MainGrid.Sheets[0].ColumnCount = 5;
             MainGrid.Sheets[0].RowCount = 0;
-            iGridCellRows = 0;
-            int a;
 
             // The loop is bounded by iWireSheetBlockCount rather than by the list's own size, so
             // that count must not exceed the number of entries in listWiresheetBlocks.
-            for (a = 0; a < fMainForm.iWireSheetBlockCount; a++)
+            for (int a = 0; a < fMainForm.iWireSheetBlockCount; a++)
             {
+                var block = fMainForm.listWiresheetBlocks[a];
+
                 // Modulating and binary inputs and outputs take their resource and feature columns
                 // from the block itself.
-                if (fMainForm.listWiresheetBlocks[a].sBlockType== PVID_SubType_AI || 
-                    fMainForm.listWiresheetBlocks[a].sBlockType == PVID_SubType_DI ||
-                    fMainForm.listWiresheetBlocks[a].sBlockType == PVID_SubType_AO || 
-                    fMainForm.listWiresheetBlocks[a].sBlockType == PVID_SubType_DO )
+                if (block.sBlockType == PVID_SubType_AI ||
+                    block.sBlockType == PVID_SubType_DI ||
+                    block.sBlockType == PVID_SubType_AO ||
+                    block.sBlockType == PVID_SubType_DO)
                 {
-                    MainGrid.Sheets[0].RowCount = iGridCellRows + 1;
-                    MainGrid.Sheets[0].Cells[iGridCellRows, 0].Text = fMainForm.listWiresheetBlocks[a].sBlockName;
-                    MainGrid.Sheets[0].Cells[iGridCellRows, 2].Text = fMainForm.listWiresheetBlocks[a].sBlockResource;
-                    // Columns are filled by index, not in written order. The layout is 0 name, 1
-                    // type, 2 resource, 3 feature type, 4 feature name, matching the headers set
-                    // in InitializeComponent.
-                    MainGrid.Sheets[0].Cells[iGridCellRows, 1].Text = fMainForm.listWiresheetBlocks[a].sBlockType;
-                    MainGrid.Sheets[0].Cells[iGridCellRows, 3].Text = fMainForm.listWiresheetBlocks[a].sBlockFeatureType;
-                    MainGrid.Sheets[0].Cells[iGridCellRows, 4].Text = fMainForm.listWiresheetBlocks[a].sBlockFeatureName;
-                    iGridCellRows += 1;
+                    AddBlockRow(block.sBlockName, block.sBlockType, block.sBlockResource,
+                        block.sBlockFeatureType, block.sBlockFeatureName);
                 }
-                else if (fMainForm.listWiresheetBlocks[a].sBlockType == PVID_SubType_NI ||
-                    fMainForm.listWiresheetBlocks[a].sBlockType == PVID_SubType_NO ||
-                    fMainForm.listWiresheetBlocks[a].sBlockType == PVID_SubType_NS)
+                else if (block.sBlockType == PVID_SubType_NI ||
+                    block.sBlockType == PVID_SubType_NO ||
+                    block.sBlockType == PVID_SubType_NS)
                 {
-                    MainGrid.Sheets[0].RowCount = iGridCellRows + 1;
-                    MainGrid.Sheets[0].Cells[iGridCellRows, 0].Text = fMainForm.listWiresheetBlocks[a].sBlockName;
-                    MainGrid.Sheets[0].Cells[iGridCellRows, 2].Text = "Network";
-                    MainGrid.Sheets[0].Cells[iGridCellRows, 1].Text = fMainForm.listWiresheetBlocks[a].sBlockType;
-                    MainGrid.Sheets[0].Cells[iGridCellRows, 3].Text = "";
-                    MainGrid.Sheets[0].Cells[iGridCellRows, 4].Text = "";
-                    iGridCellRows += 1;
+                    AddBlockRow(block.sBlockName, block.sBlockType, "Network", "", "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one row to the grid. The parameters follow the column layout, 0 name, 1 type,
+        /// 2 resource, 3 feature type, 4 feature name, matching the headers set in
+        /// InitializeComponent.
+        /// </summary>
+        private void AddBlockRow(string sName, string sType, string sResource,
+            string sFeatureType, string sFeatureName)
+        {
+            FarPoint.Win.Spread.SheetView sheet = MainGrid.Sheets[0];
+            int iRow = sheet.RowCount;
+
+            sheet.RowCount = iRow + 1;
+            sheet.Cells[iRow, 0].Text = sName;
+            sheet.Cells[iRow, 1].Text = sType;
+            sheet.Cells[iRow, 2].Text = sResource;
+            sheet.Cells[iRow, 3].Text = sFeatureType;
+            sheet.Cells[iRow, 4].Text = sFeatureName;
         }
 
         private void buttonClose_Click(System.Object sender, System.EventArgs e)
